The receive side of the SML transport polls the physical link at a fixed 50 ms pace, both in the frame receive loop and in the plain buffered read. The pace cannot be changed. Every frame receive pays at least that pause before the first chunk is even looked at. A slow line would be fine with a calmer pace, and a fast one wastes time waiting. Callers should be able to set the pause between polls per receiver instance. The current 50 ms stays the default so existing users see no difference, and nonsensical values should be refused.

Today both polling loops in the receiver pause with a literal `Thread.Sleep(50)`. In `ReceiveV1` the sleep comes first in every pass, before `context.GetByteHandler()` is called. Even when a complete frame is already waiting, the call cannot return in less than about 50 ms. The comment above the sleep admits that it adds time to every receive. `Read` has the same literal in its wait-for-first-bytes loop. The number is the only tuning knob in the receive path, and it is buried in code.

I want a per-instance setting for the pause, read by both loops, defaulting to the present value. I considered tying the pause to `RxTimeout` or `ReadTimeout`, for example a fraction of the timeout. That would silently change the pacing for every existing caller, and it mixes two unrelated things: how long to wait in total and how often to look. A separate property keeps the timeouts as they are. It also fits the way `ReadTimeout` is already an auto property that the push worker sets to 1000 for its flush read and then sets to `RxTimeout`.

I add a public constant `DefaultPollIntervalMs` set to 50 and a private field `_PollIntervalMs` initialised from it. A public `PollIntervalMs` property returns the field. The setter rejects negative values with an `ArgumentOutOfRangeException`. That check matters for more than tidiness. `Thread.Sleep(-1)` means wait forever, so a value of -1 would hang the receive thread, and `AbortReceiveV1` could not help, because it only moves the deadline that the loop checks between sleeps. Zero is allowed. It only yields the time slice, so the loop polls almost continuously, and the property comment says so.

The type is `int` rather than `uint` like `ReadTimeout`. `Thread.Sleep` takes an `int`, and a `uint` above `int.MaxValue` would wrap to a negative number when cast. With `int` plus the range check, every accepted value is a valid sleep time.

Both loops then sleep `_PollIntervalMs` instead of 50. I reword the comment in `ReceiveV1` so it names the setting and its default instead of a fixed number, and I note in `Read` that it uses the same pacing. Nothing else in the loops changes. The deadline, the abort path, the timeout exception, the error check and the trace are untouched. The pause still comes before the delegate call in `ReceiveV1` and after the first `ReceiveExisting` in `Read`.

Here is an example with a complete frame already buffered and the default. `ReceiveV1` sleeps 50 ms, gets the whole frame in one chunk and ends the loop, as now. With `PollIntervalMs` set to 5, the same call returns after roughly 5 ms. In `Read` with `ReadTimeout` 1000 and no data, the default pacing gives the first call plus about twenty more `ReceiveExisting` calls before it returns 0. With `PollIntervalMs` set to 200 that drops to about five more. The deadline stays 1000 ms either way, apart from one final pause that may overshoot it.

For callers nothing changes unless they set the property. The push worker and the transport build receivers and call `ReceiveV1`, `Read` and `AbortReceiveV1` as before, and they get the same 50 ms pacing. The meter stub constructs a receiver with a null link and only feeds `ProcessIncomingDataV1`. The new field initialiser does not touch the link, so that still works. The setter is not thread-safe beyond the atomicity of an `int` write. Changing it while a receive runs only affects later passes, which is acceptable.

A test should pin down that a new receiver reports 50 and that setting -1 throws `ArgumentOutOfRangeException` while leaving the old value. It should also check that 0 is accepted. With a delegate that returns a complete V1 frame on the first call, a small interval should make `ReceiveV1` return well under 50 ms, with the same decoded buffer as with the default. A further test should confirm that `Read` with an empty link still returns 0 after roughly `ReadTimeout`, whatever interval is set.

@@ -27,6 +27,15 @@
         /// future, so moving it to now stops the loop.
         /// </summary>
         private long _ReceiveV1TicksEnd;
+        /// <summary>
+        /// Default pause in ms between two polls of the received data.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 50;
+        /// <summary>
+        /// Pause in ms between two polls of the receive delegate in ReceiveV1 and of
+        /// ReceiveExisting in Read.
+        /// </summary>
+        private int _PollIntervalMs = DefaultPollIntervalMs;
 
         #region constructor
 
@@ -55,6 +64,24 @@
         /// Time in ms that Read waits for the first bytes to arrive.
         /// </summary>
         public uint ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Pause in ms between two polls of the received data, used by ReceiveV1 and Read;
+        /// defaults to DefaultPollIntervalMs. 0 polls without pausing, only yielding the thread.
+        /// Negative values are refused, since they would make the receive thread sleep forever.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return _PollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must not be negative");
+                }
+                _PollIntervalMs = value;
+            }
+        }
 
         #endregion properties
 
@@ -95,9 +122,9 @@
             // another thread ends it through the deadline.
             while (!context.IsError && !context.EndReadMessageLoop && _ReceiveV1TicksEnd > GetTicksMs())
             {
-                // Paces the polling so the delegate is not called in a busy loop; it adds up to 50
-                // ms to every receive.
-                Thread.Sleep(50);
+                // Paces the polling so the delegate is not called in a busy loop; it adds up to
+                // PollIntervalMs (DefaultPollIntervalMs unless set) to every receive.
+                Thread.Sleep(_PollIntervalMs);
                 bytes = context.GetByteHandler();
                 byteSteam.AddRange(bytes);
                 this.ProcessIncomingDataV1(bytes, context);
@@ -321,7 +348,8 @@
             byte[] bytes = _CommIO.ReceiveExisting();
             while (bytes.Length == 0 && readTicksEnd > GetTicksMs())
             {
-                Thread.Sleep(50);
+                // same pacing as in ReceiveV1
+                Thread.Sleep(_PollIntervalMs);
                 bytes = _CommIO.ReceiveExisting();
             }
             int length = Math.Min(count, bytes.Length);
